The clock-out notes page fills its box with whatever was saved last, even when that text was written for a different project, activity or entry type. A worker can easily submit the wrong notes with a time entry. Saved notes should come back only when the current entry has the same project, activity and entry type; otherwise the box starts empty. Notes already on a device should still appear.

Saving puts the text under the fixed name "LastSavedNotes", and loading reads that same name straight into NotesText. Nothing stored says which entry the text was for, so loading cannot tell a second visit to the same entry from a first visit to another one. That matters because SaveNotesAsync sends NotesText on to INewTimeClockViewModel: a stale prefill that goes unnoticed travels with the new entry. The view model is also registered as a single instance, so it serves one entry after another.

I want a second stored value next to the notes that describes the entry they belong to, made of the cost code id, the entry type id and the project name. These correspond to the three labels the page fills, so the rule matches what the worker sees. The alternative is to make the storage name itself vary per entry, but that would leave a growing set of old notes on the device and would break any other code that probably reads or clears "LastSavedNotes". Keeping that name and its content as they are avoids both. The ids go first and the free-text project name last, so a separator character inside a project name cannot blur the boundaries.

Take notes "Poured slab" saved for cost code 12, entry type 3, project "Bridge". Today, opening the page for cost code 15 on the same project shows "Poured slab". With the new rule the stored description is "12|3|Bridge", the current one is "15|3|Bridge", and the box is empty. Returning to 12, 3 and "Bridge" shows "Poured slab" again, provided nothing else was saved in between, because a mismatch only skips the text and does not erase it.

Text saved before this exists has no description beside it. I treat an empty description as unknown and restore the notes as now, so nobody loses a draft on upgrade; the first save afterwards records the entry. Two limits remain. A later entry with the same project, activity and type still gets the old text, and changing the activity between visits hides it. A real entry identifier would be sharper, but I would have to check that one exists and is set before clock-out. Saving now also reads the current entry, which loading has already had to read to fill the page, so normal use gains no new requirement.

Tests should pin down four loads: a matching description restores the text, a different cost code gives an empty string, a different project name does too, and a missing description restores the text. One save test should check that both values are written and that NotesText is still sent unchanged. If some other code writes "LastSavedNotes" directly, it would leave an outdated description behind, so that is worth a search.

@@ -1,8 +1,9 @@
 /*
  * Backs the notes page reached from clock-out: it receives the current TimeClockData from the
  * navigating page, fills read-only labels for project, activity and entry type from it, and
- * pre-fills the notes box with the last saved text. Saving writes the notes to persisted storage
- * under "LastSavedNotes", passes them to the INewTimeClockViewModel, and pops back.
+ * pre-fills the notes box with the last saved text if that was saved for a matching entry. Saving
+ * writes the notes to persisted storage under "LastSavedNotes" and a key for their entry under
+ * "LastSavedNotesEntry", passes the notes to the INewTimeClockViewModel, and pops back.
  * TransferredData must be set before Load runs, since loading reads the current entry without a
  * null check.
  */
@@ -116,9 +117,7 @@
 			int currentlySelectedEntryTypeId = _currentTimeClockData.CurrentEntry.ContractorTimeEntryTypeId ?? default;
 			Activity = _currentTimeClockData.Activities.Where(x => x.Id == currentlySelectedCostCodeId).ToList().FirstOrDefault()?.Description ?? GetTranslation("No Activity Found");
 			EntryType = _currentTimeClockData.EntryTypes.Where(x => x.Id == currentlySelectedEntryTypeId).ToList().FirstOrDefault()?.Description ?? GetTranslation("No Time Entry Type Found");
-			// Restores notes typed in an earlier visit, even when they were for another entry,
-			// because the key is fixed.
-			NotesText = _persistedData.GetValueOrDefault("LastSavedNotes", string.Empty);
+			NotesText = RestoreSavedNotes();
 			LogEvent("ClockOutNotesPageLoadingSuccessfull");
 			LoadCompleted = true;
 		}
@@ -129,12 +128,34 @@
 			await NavigationHelper.PopAsync(base.Navigation);
 		}
 
+		private string ReadCurrentEntryKey()
+		{
+			var entry = _currentTimeClockData.CurrentEntry;
+			// The project name is free text, so it goes last, where a separator in it does no harm.
+			return $"{entry.CostCodeId}|{entry.ContractorTimeEntryTypeId}|{entry.ProjectName}";
+		}
+
+		/// <summary>
+		/// Returns the last saved notes if they were saved for an entry with the same project,
+		/// activity and entry type as the current one, otherwise an empty string.
+		/// </summary>
+		private string RestoreSavedNotes()
+		{
+			string savedEntryKey = _persistedData.GetValueOrDefault("LastSavedNotesEntry", string.Empty);
+			// Notes stored without an entry key cannot be matched, so they are still restored.
+			bool belongsToCurrentEntry = string.IsNullOrEmpty(savedEntryKey) || savedEntryKey == ReadCurrentEntryKey();
+			return belongsToCurrentEntry
+				? _persistedData.GetValueOrDefault("LastSavedNotes", string.Empty)
+				: string.Empty;
+		}
+
 		private async Task SaveNotesAsync()
 		{
 			LogEvent("NotesSaved");
 			// Text for which IsBlank() is true is stored as an empty string, while the unchanged
 			// NotesText is what gets sent to the clock-out view model.
 			_persistedData.PersistValue("LastSavedNotes", NotesText.IsBlank() ? string.Empty : NotesText);
+			_persistedData.PersistValue("LastSavedNotesEntry", ReadCurrentEntryKey());
 			NavigationHelper.SendDataToModel<IClockOutNotesPageViewModel, INewTimeClockViewModel>(NotesText);
 			await PopOutToClockOutPage();
 		}
